Enumerating the parameters of a block's attributes keeps a database transaction open while the caller handles each result. Because that transaction is never committed, database changes the caller makes and commits between two parameters are rolled back when enumeration ends. Consuming the results should leave the caller's own work untouched. Names, values, order and the deferred start should remain as they are.

Create is an iterator, and it yields each EditableParameter from inside the using block that holds its transaction. The transaction therefore starts before the first parameter is returned and is still active every time control goes back to the caller. It ends only when enumeration finishes or the enumerator is disposed, and as nothing calls Commit, disposing it aborts it. AutoCAD nests transactions, so anything a caller starts on the same database in between becomes a child of ours, and an aborted outer transaction undoes what its committed children did.

Take a block with the tags WIDTH and HEIGHT, valued 900 and 2100. Today a caller receives WIDTH = 900, opens a transaction, changes some entity, commits, and moves on to HEIGHT = 2100. When the loop ends, our transaction is disposed uncommitted and the entity change disappears without an error. A second case is a caller that advances the enumerator once by hand and drops it without disposing: the transaction stays open. With the attributes read first, the same two parameters come out in the same order, but the transaction is already disposed when WIDTH reaches the caller, so the entity change stands on its own and a dropped enumerator holds nothing.

Simply committing at the end would be the smaller remedy, but it is not enough. A caller that breaks out of its loop after WIDTH would never reach the commit, and disposal would still abort. It would also leave a foreign transaction around the caller's code, which is the real cause. Reading everything into a list inside a private helper and yielding from that list removes the overlap. The helper only reads, so ending its transaction by disposal, as today, loses nothing.

I keep Create itself an iterator. Returning the list directly would move the CanCreate check, its ArgumentException and the use of Database to the moment of the call, and some caller may rely on the deferred start. AcadBuildingWorks sets Database in the object initializer, so it would probably cope, but there is no need to change the timing. The summary comment says the transaction stays open until enumeration ends, which stops being true, so it has to describe the new behaviour.

Two differences remain for callers. Someone who takes only the first parameter now pays for reading all of them, which is small for a block's attributes. If opening the second object throws, the exception now arrives before the first parameter rather than after it. Ids that open as something other than an AttributeReference are still skipped, and an empty collection still starts no transaction. A test inside AutoCAD should commit a change between two parameters and check that it survives, both after a full loop and after an early break, and should confirm that the tags, text and order are preserved.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Because this is an iterator, the CanCreate check and the transaction run only once
-        /// enumeration starts, and the transaction stays open until enumeration ends or the
-        /// enumerator is disposed.
+        /// enumeration starts. All attributes are read before the first parameter is returned, so
+        /// the transaction is already closed whenever the caller handles a result.
         /// </summary>
         public IEnumerable<IParameter> Create(object obj, IUnitCreator unitCreator, PropertyDescriptor propertyDescriptor = null, string propertyName = null)
         {
@@ -42,19 +42,32 @@
             var attributes = propertyDescriptor.GetValueOrNull(obj) as AttributeCollection;
             if (attributes != null && attributes.Count > 0)
             {
-                using (var transaction = Database.TransactionManager.StartTransaction())
+                foreach (var parameter in ReadParameters(attributes))
                 {
-                    foreach (ObjectId objectId in attributes)
-                    {
-                        var att = transaction.GetObject(objectId, OpenMode.ForRead) as AttributeReference;
-                        if (att != null)
-                        {
-                            yield return new EditableParameter() { Name = att.Tag, Value = att.TextString };
-                        }
-                    }
-
+                    yield return parameter;
                 }
             }
         }
+
+        /// <summary>
+        /// Reads every attribute in one transaction that ends before this method returns. Yielding
+        /// from inside it would nest the caller's transactions in ours and abort them with it.
+        /// </summary>
+        private List<IParameter> ReadParameters(AttributeCollection attributes)
+        {
+            var parameters = new List<IParameter>();
+            using (var transaction = Database.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId objectId in attributes)
+                {
+                    var att = transaction.GetObject(objectId, OpenMode.ForRead) as AttributeReference;
+                    if (att != null)
+                    {
+                        parameters.Add(new EditableParameter() { Name = att.Tag, Value = att.TextString });
+                    }
+                }
+            }
+            return parameters;
+        }
     }
 }
